Every data access class asks DatabaseFactory for its connection by section name each time it works with the database, and each request hashes the whole name again although a program has only a handful of sections. Opening and closing a section repeat the same lookup two or three times. Make finding a section's stored connection cheaper, above all for the fixed names callers pass. Behaviour must stay as it is: an unknown name still yields a null connection, a null name is still refused with ArgumentNullException, and a closed section can be initialised again.

The connections sit in a static Dictionary keyed by section name, and GetConnection looks a name up with TryGetValue. For a string key that means computing a hash over every character, finding the bucket, and then comparing the stored key with the requested one. The data access classes call GetDatabase with literals such as "Teltetia.Database", "Logging.Database" and "Security.Database", and GetDatabase probably reaches the store through GetConnection each time, so this is the path worth trimming.

The hash buys nothing here. A dictionary pays off when there are many keys, but the callers I know of use three names. With so few entries, walking them in order and comparing names is less work than hashing sixteen or seventeen characters first. String comparison also returns at once when both sides are the same object, and normally rejects strings of different length without reading their characters.

The first shortcut does not happen by itself, because the stored name comes from section.SectionName, which is probably read from configuration and is then a different object from the literal in the caller. So I intern the name when InitializeDatabase stores it. Literals are normally interned by the runtime as well, so a caller's literal and the stored key usually become one object and the comparison is a reference check. Where that does not hold, for example for a name assembled at run time, the comparison falls back to content and still finds the entry. Interned strings live as long as the process, which is harmless for a few section names.

I considered remembering the last connection handed out beside the dictionary, but that adds a second piece of state that both close methods have to reset, and it helps little when callers alternate between the main and the logging section. Handing out a shared DatabaseManager would save an allocation, but whether that class carries state per use would have to be checked first, so I leave that alone. A List of KeyValuePair keeps a single store, and the loop in CloseConnections can go on enumerating the same element type.

The other methods gain from the same lookup. InitializeDatabase hashes the name in ContainsKey and again in Add, and CloseConnection does it three times: ContainsKey, the indexer and Remove. With one private search that returns a position, or -1, CloseConnection finds the entry once, reads its connection by index and removes it by index. The order inside stays: the connection is closed before its entry goes, so an exception from Close leaves the entry in place as it does today. Likewise the new entry is still stored only after Open succeeds.

Take three sections initialised in the order "Teltetia.Database", "Logging.Database", "Security.Database". Asking for "Logging.Database" today hashes its 16 characters and then compares it with the stored key. With the list, the first entry has 17 characters and fails on length, and the second is normally the very same object, so the search returns 1 and the connection at that position is handed back. Asking for "Other.Database" leaves connection null today; with the list the search returns -1 and GetConnection returns null, so the result is equal.

Null needs care. Dictionary throws ArgumentNullException for a null key in ContainsKey and TryGetValue, whereas a plain comparison loop would quietly report a null name as unknown. The search therefore checks for null first and throws the same exception with the same parameter name, "key". In InitializeDatabase this still happens before any connection is created. Matching stays case sensitive and ordinal, since both the default string comparer and the equality operator work that way.

Nothing here takes a lock today, and I am not adding one. Removing from a list does shift later entries, so a close that runs at the same moment as a lookup could pair a position with the wrong entry, where the dictionary would have failed differently. Closing a connection under a running caller is already unsafe, but it should still be checked that DataStore and SchemaUpdateCommand close only when no other thread is looking up. The comments that speak of a dictionary, in the file header and in CloseConnections, have to say list instead.

A test should pin down that a second InitializeDatabase for a present name keeps the first connection, that a name built at run time finds the same connection as the literal, and that a name differing only in case does not. Closing the middle one of three sections must leave the other two reachable under their own names, and initialising the closed one again must open it afresh. A null name should raise ArgumentNullException from every entry point that takes one, and closing an unknown section should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps one open SQL Server Compact connection per configuration section name, in a static
- * dictionary shared by all callers. InitializeDatabase must run for a section before GetDatabase
+ * list shared by all callers. InitializeDatabase must run for a section before GetDatabase
  * is asked for it; otherwise GetDatabase hands back a DatabaseManager around a null connection.
  * CloseConnection and CloseConnections close connections and forget them, so a later
  * InitializeDatabase can open them again.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Teltetia.Framework.Configuration;
@@ -16,21 +17,25 @@
     {
         /// <summary>
         /// Connections stay open between calls, and every DatabaseManager built for a section
-        /// shares the one stored connection.
+        /// shares the one stored connection. There are only a few sections, so comparing the names
+        /// in order is cheaper than hashing the requested name on every lookup.
         /// </summary>
-        private static readonly Dictionary<string, SqlCeConnection> connections = new Dictionary<string, SqlCeConnection>();
+        private static readonly List<KeyValuePair<string, SqlCeConnection>> connections = new List<KeyValuePair<string, SqlCeConnection>>();
 
         public static void InitializeDatabase(DatabaseConfigurationSection section)
         {
+            string sectionName = section.SectionName;
+
             // A second call for a section name that is already present keeps the existing
             // connection and ignores the new connection string.
-            if (!connections.ContainsKey(section.SectionName))
+            if (FindConnection(sectionName) < 0)
             {
                 SqlCeConnection connection = new SqlCeConnection(section.ConnectionString);
                 connection.Open();
                 // The entry is added only after Open succeeds, so a failed open leaves nothing
-                // behind and the call can be retried.
-                connections.Add(section.SectionName, connection);
+                // behind and the call can be retried. The name is interned so that the literals
+                // callers pass are normally the same object and match without comparing characters.
+                connections.Add(new KeyValuePair<string, SqlCeConnection>(string.Intern(sectionName), connection));
             }
         }
 
@@ -46,14 +51,16 @@
 
         public static void CloseConnection(string sectionName)
         {
-            if (connections.ContainsKey(sectionName))
+            int index = FindConnection(sectionName);
+
+            if (index >= 0)
             {
-                SqlCeConnection connection = connections[sectionName];
+                SqlCeConnection connection = connections[index].Value;
 
                 if (connection != null)
                     connection.Close();
 
-                connections.Remove(sectionName);
+                connections.RemoveAt(index);
             }
         }
 
@@ -65,19 +72,35 @@
                     connection.Value.Close();
             }
 
-            // The entries are cleared after the loop because removing them while the dictionary is
+            // The entries are cleared after the loop because removing them while the list is
             // being enumerated would throw.
             connections.Clear();
         }
 
         private static SqlCeConnection GetConnection(string sectionName)
         {
-            SqlCeConnection connection = null;
-            // TryGetValue leaves the connection null for an unknown section name instead of
-            // throwing.
-            connections.TryGetValue(sectionName, out connection);
+            int index = FindConnection(sectionName);
 
-            return connection;
+            // An unknown section name gives a null connection instead of an exception.
+            return index < 0 ? null : connections[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the position of the section name in the list, or -1 when it is not present.
+        /// </summary>
+        private static int FindConnection(string key)
+        {
+            // Without this check a null name would pass for an unknown section.
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            for (int i = 0; i < connections.Count; i++)
+            {
+                if (connections[i].Key == key)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
